Several operating systems that users can pick from our own list never get a family. A connection marked BSD, HPUX, Solaris, RaspberryPi or Android is reported as unknown, so it is treated as if nothing had been chosen. BSD, HPUX and Solaris should count as Unix, RaspberryPi and Android as Linux. Recognition of every name must also stop depending on the user's regional settings: under Turkish casing even Windows and Linux are missed today. The offered names, their order and all other classifications stay as they are, and a name added later should not silently lack a family.

The list of offered names and the family checks know nothing of each other. `_osNames` is a plain list of strings, while each check carries its own literals: "LINUX" in `IsLinux`, "UNIX" in `IsUnix`, "WINDOWS" in `IsWindows`, and "MAC", "OSX" and "IOS" in `IsMac`. A name can therefore be offered for selection without any check ever reacting to it, and nothing in the code points that out.

Five names fall into that gap although they clearly belong to a family. Take metadata text of "Solaris". It upper-cases to "SOLARIS", which contains none of the six literals, so no check claims it. BSD, HPUX, RaspberryPi and Android fail in the same way. The user makes a deliberate choice from our own list and the program acts as though it had no idea what the machine runs.

There is a second way to miss, and it sits in the same expressions. The checks call `ToUpper()` without a culture and then look for an ASCII literal. Under Turkish casing the lower-case i becomes a dotted capital İ, so "Linux" turns into "LİNUX" and does not contain "LINUX". "Windows7" becomes "WİNDOWS7" and misses too, as do "Unix" and "iOS". I want the offered names to be recognised, and that has to hold on every user's machine, so I treat this as part of the same job.

The quick answer is to put more literals into `IsLinux` and `IsUnix`. That repairs today's five names but leaves the cause alone: the list would still be one thing and the checks another, and the next name to join the list could be forgotten just as easily. I prefer that each offered name states its family right where it is declared, and that the checks read from there.

What makes this attractive is that all six literals are already offered names, apart from letter case: Windows, MAC, OSX, iOS, Linux and Unix. So the names assigned to a family can serve directly as its search terms, and a separate keyword table would only repeat them. I introduce a small private `OSEntry` holding a name and a family, and one `MatchesFamily` helper that asks whether a text contains any name of the given family.

The constructor of `OSEntry` requires a family, so whoever extends the list has to decide on one. That decision may well be `OSType.Unknown`, and I use it for BlackBerry, Other, Xbox and Hyper-V. None of these matches a literal today, and I see no sound reason to force them into one of the four families. No check asks for `Unknown`, so these entries are offered and otherwise inert, and a stray "other" in a longer text has no effect.

Android is the one assignment that could be argued over. It runs on a Linux kernel, and the code already counts iOS as Mac, which is the same kind of grouping of a mobile system with its desktop relative. Leaving Android unknown while iOS has a family would be odd, so Linux is the consistent choice. RaspberryPi is named after the board, but what people run on it is in practice nearly always Linux.

Using whole names as search terms must not widen the existing families by accident. For Windows it cannot: every longer entry, such as "WindowsXP" or "WindowsServer2016", itself contains "Windows", so a text matching the longer name already matches the short one. The Mac family keeps exactly its three terms. Only Linux and Unix gain terms, two and three respectively, and those are the ones wanted.

The search stays a substring search, because texts that merely contain a family word match today and must go on doing so. "Red Hat Linux" still hits Linux. A welcome consequence is that "FreeBSD 13" now counts as Unix, since it contains "BSD". I do not strip spaces or hyphens, though, so "HP-UX" and "Raspberry Pi" still go unrecognised. Stripping looks helpful but is risky: "Raspberry Pi OS" would collapse into a string containing "iOS" and be taken for a Mac, because Mac is asked before Linux.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It does not consult the current culture, so "Windows7" contains "Windows" at index 0 under Turkish settings as well as under English ones. `ToUpperInvariant` with `Contains` would also work, but then the names would need upper-casing too, since the list holds mixed case like "iOS" and "RaspberryPi". The ordinal search avoids those extra strings and leaves the display spelling alone.

Going through the examples again with the new arrangement: "Solaris" reaches `IsUnix`, the helper finds the Solaris entry with family Unix, and the result is true where it was false. "RaspberryPi" contains none of the Windows or Mac names, so in the fixed order Windows, Mac, Linux, Unix it arrives at Linux and is claimed there. "Xbox" contains no name of any of the four families and remains unknown, exactly as before.

`OSList` has to go on returning the bare names. `ConvertAll` followed by `ToArray` projects them in declaration order and still gives each caller a fresh array, so the remark above the property stays true. The fallback to `DefaultOS` in `IsWindows` goes through the same helper, which gives it the culture-independent comparison too; otherwise a connection with no metadata text would still miss "Windows" under Turkish casing. An empty default still yields false.

On the calling side, `Connection` passes itself to `IsLinux`, `IsMac` and `IsWindows` and also takes an `OSType` from `GetOSType`. All those signatures stay put. What shifts is that connections with one of the five names now arrive there as Linux or Unix rather than unknown. That is the point of the work, but whatever `Connection` does with the resulting value should still be checked, to be sure its handling of those two families suits an Android device as well. The scan itself covers 26 short entries, so I do not see a need to group them by family in advance.

A test should walk through the offered names and pin the family expected for each, including the four that stay unknown, so that a changed assignment shows up at once. It should also pin the names and their order in `OSList`. The same walk should run a second time with the current culture set to tr-TR, since that is where "Windows", "Linux", "Unix" and "iOS" fail at present. Finally, "FreeBSD 13" as Unix and a connection with empty metadata and a Windows default are worth one case each.

@@ -3,8 +3,8 @@
  * offered for selection. GetOSType runs the family checks in a fixed order: Windows, then Mac,
  * then Linux, then Unix. It returns the first one that matches, so a connection that fits several
  * families gets the earliest. Each check treats a null connection as no match and first tests the
- * connection type where that implies a family. It then falls back to a case-insensitive substring
- * search of the metadata OS text.
+ * connection type where that implies a family. It then searches the metadata OS text for the offered
+ * names assigned to that family, ignoring case independently of the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -15,41 +15,57 @@
 {
 	public static class OSManager
 	{
-        private static readonly List<string> _osNames = new List<string>
+        /// <summary>
+        /// An OS name offered for selection and the family it belongs to. Unknown marks a name that
+        /// is offered but matches no family.
+        /// </summary>
+        private sealed class OSEntry
         {
-            "Android",
-            "BlackBerry",
-            "BSD",
-            "HPUX",
-            "Linux",
-            "MAC",
-            "OSX",
-            "Other",
-            "RaspberryPi",
-            "Solaris",
-            "Unix",
-            "Windows",
-            "Windows7",
-            "Windows8",
-            "Windows10",
-            "WindowsVista",
-            "WindowsXP",
-            "WindowsNT2003",
-            "WindowsNT2008",
-            "WindowsNT2012R2",
-            "WindowsServer2012R2",
-            "WindowsServer2008",
-            "WindowsServer2016",
-            "iOS",
-            "Xbox",
-            "Hyper-V"     
+            public OSEntry(string name, OSType family)
+            {
+                Name = name;
+                Family = family;
+            }
+
+            public string Name { get; }
+            public OSType Family { get; }
+        }
+
+        private static readonly List<OSEntry> _osNames = new List<OSEntry>
+        {
+            new OSEntry("Android", OSType.Linux),
+            new OSEntry("BlackBerry", OSType.Unknown),
+            new OSEntry("BSD", OSType.Unix),
+            new OSEntry("HPUX", OSType.Unix),
+            new OSEntry("Linux", OSType.Linux),
+            new OSEntry("MAC", OSType.Mac),
+            new OSEntry("OSX", OSType.Mac),
+            new OSEntry("Other", OSType.Unknown),
+            new OSEntry("RaspberryPi", OSType.Linux),
+            new OSEntry("Solaris", OSType.Unix),
+            new OSEntry("Unix", OSType.Unix),
+            new OSEntry("Windows", OSType.Windows),
+            new OSEntry("Windows7", OSType.Windows),
+            new OSEntry("Windows8", OSType.Windows),
+            new OSEntry("Windows10", OSType.Windows),
+            new OSEntry("WindowsVista", OSType.Windows),
+            new OSEntry("WindowsXP", OSType.Windows),
+            new OSEntry("WindowsNT2003", OSType.Windows),
+            new OSEntry("WindowsNT2008", OSType.Windows),
+            new OSEntry("WindowsNT2012R2", OSType.Windows),
+            new OSEntry("WindowsServer2012R2", OSType.Windows),
+            new OSEntry("WindowsServer2008", OSType.Windows),
+            new OSEntry("WindowsServer2016", OSType.Windows),
+            new OSEntry("iOS", OSType.Mac),
+            new OSEntry("Xbox", OSType.Unknown),
+            new OSEntry("Hyper-V", OSType.Unknown)
         };
 
         /// <summary>
         /// ToArray builds a fresh array on each access, so callers can change the result without
         /// altering the stored list.
         /// </summary>
-        public static string[] OSList => _osNames.ToArray();
+        public static string[] OSList => _osNames.ConvertAll(entry => entry.Name).ToArray();
 
 	    public static  OSType GetOSType(Connection connection)
 	    {
@@ -80,7 +96,7 @@
 	        if (string.IsNullOrEmpty(connection.MetaInformation.OS))
 	            return false;
 
-	        return connection.MetaInformation.OS.ToUpper().Contains("LINUX");
+	        return MatchesFamily(connection.MetaInformation.OS, OSType.Linux);
 	    }
 
 	    public static bool IsMac(Connection connection)
@@ -94,17 +110,8 @@
             if (string.IsNullOrEmpty(connection.MetaInformation.OS))
                 return false;
 
-            var osToCheck = connection.MetaInformation.OS.ToUpper();
-
-	        // These are substring matches, so list entries "MAC" and "OSX" both hit, and "iOS"
-	        // upper-cases to "IOS" and is also counted as Mac.
-	        if (osToCheck.Contains("MAC"))
-	            return true;
-
-	        if (osToCheck.Contains("OSX"))
-	            return true;
-
-	        if (osToCheck.Contains("IOS"))
+	        // The list entries "MAC", "OSX" and "iOS" are all counted as Mac.
+	        if (MatchesFamily(connection.MetaInformation.OS, OSType.Mac))
 	            return true;
 
 	        return false;	        
@@ -118,7 +125,7 @@
 	        if (string.IsNullOrEmpty(connection.MetaInformation.OS))
 	            return false;
 
-	        return connection.MetaInformation.OS.ToUpper().Contains("UNIX");
+	        return MatchesFamily(connection.MetaInformation.OS, OSType.Unix);
 
         }
 
@@ -139,13 +146,20 @@
 	        {
 	            // Only the Windows check falls back to DefaultOS when the metadata OS is empty;
 	            // the other checks simply return false in that case.
-	            if (connection.DefaultOS.ToUpper().Contains("WINDOWS"))
-	                return true;
-
-	            return false;
+	            return MatchesFamily(connection.DefaultOS, OSType.Windows);
 	        }
 
-	        return connection.MetaInformation.OS.ToUpper().Contains("WINDOWS");
+	        return MatchesFamily(connection.MetaInformation.OS, OSType.Windows);
+	    }
+
+	    /// <summary>
+	    /// Tells whether the text contains any offered name of the family. The comparison is ordinal
+	    /// because culture-aware casing breaks it: Turkish upper-cases "i" to a dotted capital.
+	    /// </summary>
+	    private static bool MatchesFamily(string osText, OSType family)
+	    {
+	        return _osNames.Exists(entry => entry.Family == family &&
+	            osText.IndexOf(entry.Name, StringComparison.OrdinalIgnoreCase) >= 0);
 	    }
     }
 }
